The XP, level, Sunga and save test runs only with the PC controls. The touch version shows the quest scroll in its small "Sm" texts and reaches the map and the Home button by taps, so none of that path is checked. A crocodile kill is also checked only once, in passing, near the end of that test.

I want the level-up test to run on touch as well as on PC. I also want a test of its own for crocodile kills, on both devices, starting from a new player. Each kill should add 4 XP to the bar, its text and the save, count in slot 11, leave the quest untouched, and survive going home and starting again.

The last test today is a plain Fact. It opens a PCVersion session, seeds level 4, 90% XP and two crocodile awards, and plays with "click". It reads the scroll's level line as "text QuestStoryLevelText", goes home with "key m" and "click MapHomeImage", and restarts with s.Start("PCVersion"). Every one of those is a PC-only choice.

The two tests above it already run as Theories over PCVersion and IphoneVersion. The second one shows how the scroll differs on touch: its labels carry an "Sm" suffix, so the level line is "QuestStoryLevelSmText". The first one shows how touch moves around: the map opens with "tap 40 300", and the scroll closes with "tap 240 50" where PC uses "key space". Nothing in the level-up test would pass on touch as written, so level-up, the Sunga award and the saves are only checked for one control scheme.

The fix that fits the file is to turn that test into a Theory with the same kind of rows as its neighbours. Each row carries the device, the press verb, the map input, the scroll-closing input and the label suffix. The rows reuse the exact inputs the other two Theories already pass for each device, so I invent no new taps.

The test's name, its seeded prefs and all its numeric assertions stay as they are. Only the inputs and the label text become parameters, and the closing comment gains a sentence saying it covers both devices.

One step needs care. After the second Complete, the scroll is left open on "Complete!!". The second test closes it at exactly that point, with close followed by 90 frames. The PC path here opens the map with "key m" while the scroll may still be up. The first test closes the scroll before tapping the map on touch, and I should not assume that touch tolerates an open scroll. So I close it after the second Complete, with the 90 frames and an Assert.False on ScrollQuestShow, before the crocodile kill and the trip home.

On PC that adds one space press. The second test already uses that same press after Complete, so it changes nothing the later assertions rely on. The crocodile assertion still reads bar plus 4 against XPLevelNo, the text, the gauge width and the saved XPBarNoAmount.

Home then becomes map, 60 frames, press plus " MapHomeImage", 30 frames. That is the same form the first test uses for both devices. The restart becomes s.Start(device) and s.Play with press.

The final assertion is unchanged. It expects level 5, the carried bar, one Sunga, award slot 11 at 3 (the seeded 2 plus one kill), and slots 0 and 8 summing to the quest kills. The menu check reads MenuSungaText and the "ShopSungaAmountTrans" label. These are probably the same objects on both devices, since the menu is shared. If touch used different names, the touch row would fail loudly rather than pass silently.

The second gap is the crocodile itself. Today its only check comes after a level-up, at a bar that has already been through two quests, with one kill. The award count is looked at only after a restart, folded into a tuple with everything else. Nothing pins down the basics. Each kill should add exactly 4 with no level change, the gauge and text should follow, XPBarNoAmount should be saved at once, slot 11 should rise per kill in memory, and a crocodile should not count toward a quest. The quest regex allows only Reedbuck or Zebra quests, so a crocodile kill should leave QuestComplete false and QuestTextStr unchanged.

A new Theory starts from a fresh session, closes the opening scroll and records the starting level, bar and slot 11. It first asserts level 1 with an empty bar. The second test already expects "Level 1" on a new session, and the empty bar makes the no-level-up claim meaningful. It then kills three crocodiles.

Under the new test, a fresh player starts at level 1 with bar 0. After kill one the tuple should read (1, "4%", 4f, 4, award + 1), after kill two (1, "8%", 8f, 8, award + 2), and after kill three (1, "12%", 12f, 12, award + 3). Twelve stays well under 100, so no level-up or Sunga muddies it.

The test then goes home the same way and asserts MenuScreen. I do this because the existing test shows award slot 11 surviving a restart only after a trip home; whether awards are saved per kill or on leaving probably still has to be checked, and going home covers both. It then starts the player again and expects level 1, bar 12 and award + 3. Contrast the present file: the only crocodile evidence is the second quest's bar plus 4 on PC, and slot 11 equal to 3 after one kill. Nothing runs on touch, and nothing checks that the count moves per kill.

I keep the new test's crocodile kill as the same "send SafariMainLoop CrocodileDie" the file already uses, and I add no helper. With three kills, a loop inside the test is clearer than a new static.

No check is dropped or loosened. The PC row of the rewritten test runs the same sequence with one extra close. The touch row adds coverage, and the new test adds a case.

@@ -101,33 +101,69 @@
 	// Saved at level 4 with 90% XP and two crocodile awards: the first quest's kills and XP raise
 	// the level (the bar starts again at 0) and give a Sunga, which the menu's shop shows; the
 	// second quest fills the bar again. All of it is saved and comes back when the player is
-	// started again.
-	[Fact]
-	public void QuestsAddXpRaiseTheLevelGiveSungaAndTheSavesComeBack()
+	// started again. PC and touch alike, touch showing the scroll in its small texts.
+	[Theory]
+	[InlineData("PCVersion", "click", "key m", "key space", "")]
+	[InlineData("IphoneVersion", "tap", "tap 40 300", "tap 240 50", "Sm")]
+	public void QuestsAddXpRaiseTheLevelGiveSungaAndTheSavesComeBack(string device, string press, string map, string close, string sm)
 	{
-		Session s = new Session("PCVersion");
+		Session s = new Session(device);
 		PlayerPrefs.SetInt("Level", 4);
 		PlayerPrefs.SetInt("XPBarNoAmount", 90);
 		PlayerPrefs.SetInt("AwardsDataAmount11", 2);
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("click", 8);
+		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>(press, 8);
 		s.Run("frames 150");
-		Assert.Contains("text QuestStoryLevelText \"Level 4\"", Shown(s));
+		Assert.Contains("text QuestStoryLevel" + sm + "Text \"Level 4\"", Shown(s));
 		Assert.Equal((90, "90%", 90f), (r.XPBarNo, r.XPTextImage.text, r.XPGaugeImage.pixelInset.width));
 		int first = Complete(s, r);
 		Assert.Equal((5, 0, "0%", 0f, 1), (r.XPLevelNo, r.XPBarNo, r.XPTextImage.text, r.XPGaugeImage.pixelInset.width, r.SungaAmount));
 		FindScroll(s, r);
-		Assert.Contains("text QuestStoryLevelText \"Level 5\"", Shown(s));
+		Assert.Contains("text QuestStoryLevel" + sm + "Text \"Level 5\"", Shown(s));
 		int xp = r.QuestXpValueNo, second = Complete(s, r), bar = r.XPBarNo;
 		Assert.InRange(bar, xp + second, 99);
+		// The scroll's "Complete!!" is closed before the crocodile and the map.
+		s.Run(close + "\nframes 90");
+		Assert.False(r.ScrollQuestShow);
 		// A crocodile's kill counts in its award (slot 11) and gives 4 XP.
 		s.Run("send SafariMainLoop CrocodileDie");
 		bar += 4;
 		Assert.Equal((5, bar + "%", (float)bar, bar), (r.XPLevelNo, r.XPTextImage.text, r.XPGaugeImage.pixelInset.width, PlayerPrefs.GetInt("XPBarNoAmount")));
 		// Home: the menu shows the Sunga.
-		s.Run("key m\nframes 60\nclick MapHomeImage\nframes 30");
+		s.Run(map + "\nframes 60\n" + press + " MapHomeImage\nframes 30");
 		Assert.Equal(("1", "1"), (r.OurMenuScriptObj.GetComponent<AssassinMenuMainLoop>().MenuSungaText.text, GameObject.Find("ShopSungaAmountTrans").GetComponent<UILabel>().text));
-		s.Start("PCVersion");
-		r = s.Play<SafariIslandMainLoop>("click", 8);
+		s.Start(device);
+		r = s.Play<SafariIslandMainLoop>(press, 8);
 		Assert.Equal((5, bar, 1, 3, first + second), (r.XPLevelNo, r.XPBarNo, r.SungaAmount, r.GetAwardsData[11], r.GetAwardsData[0] + r.GetAwardsData[8]));
 	}
+
+	// A crocodile is no quest animal: each kill leaves the quest as it is, gives 4 XP, which the bar,
+	// its text and the save show at once, and counts in its award (slot 11). Gone home and started
+	// again, the player keeps both.
+	[Theory]
+	[InlineData("PCVersion", "click", "key m", "key space")]
+	[InlineData("IphoneVersion", "tap", "tap 40 300", "tap 240 50")]
+	public void CrocodileKillsAddXpCountInTheirAwardAndComeBack(string device, string press, string map, string close)
+	{
+		Session s = new Session(device);
+		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>(press, 8);
+		s.Run("frames 150\n" + close + "\nframes 90");
+		Assert.False(r.ScrollQuestShow);
+		string quest = r.QuestTextStr;
+		int level = r.XPLevelNo, bar = r.XPBarNo, award = r.GetAwardsData[11];
+		// A new player: level 1, the bar empty, so three kills stay below a level.
+		Assert.Equal((1, 0), (level, bar));
+		for (int kill = 1; kill <= 3; kill++)
+		{
+			s.Run("send SafariMainLoop CrocodileDie");
+			bar += 4;
+			Assert.Equal((level, bar + "%", (float)bar, bar, award + kill), (r.XPLevelNo, r.XPTextImage.text, r.XPGaugeImage.pixelInset.width, PlayerPrefs.GetInt("XPBarNoAmount"), r.GetAwardsData[11]));
+			Assert.False(r.QuestComplete);
+			Assert.Equal(quest, r.QuestTextStr);
+		}
+		s.Run(map + "\nframes 60\n" + press + " MapHomeImage\nframes 30");
+		Assert.True(r.MenuScreen);
+		s.Start(device);
+		r = s.Play<SafariIslandMainLoop>(press, 8);
+		Assert.Equal((level, bar, award + 3), (r.XPLevelNo, r.XPBarNo, r.GetAwardsData[11]));
+	}
 }
